Calling Hide on a loading overlay that is already being hidden, or has already been hidden, acts on it all over again. A repeated call can start a fade on an overlay that is back in the pool, and that fade can then dim and remove the next loading display that reuses the object. Each time an overlay is shown, only the first Hide should count; repeats should do nothing.

Hide picks its path from two fields only: it fades when isShowSheep is true and showCoroutine is null. The comment there reads the null as proof that WaitAndShowSheep has finished. That holds for a first call, but a null showCoroutine also describes an overlay whose reveal was cancelled. The other path of Hide probably stops the pending coroutine and clears the field, so a second call looks exactly like a completed reveal. Nothing in the condition asks whether the overlay is already on its way out.

Take an overlay shown with sheep and hidden at 0.4 seconds, while the reveal is still pending. showCoroutine is not null, so the condition is false and the overlay is removed at once. If Hide comes again at 0.5 seconds, isShowSheep is still true and showCoroutine is now null, so a 0.25 second fade starts on an object that is probably sitting in the pool. Should the same object be shown again at 0.6, OnEnable sets isActive to true, and when the fade ends at 0.75 the isActive check in the callback passes and the new display is taken away. With the new lines the first call sets isHiding, the call at 0.5 returns immediately, and the display that starts at 0.6 is left alone.

The other repeat is a call during a running fade. At present a second FadeOut starts on the same UIRect and its tween overwrites hideAnim, so the first tween keeps running with no reference left to cancel it. With the flag set, the second call returns and hideAnim keeps pointing at the only fade this display has. An overlay shown without sheep benefits as well, since its repeated Hide no longer goes through the removal path twice.

I considered testing isActive at the top of Hide instead. It does not cover the running fade, where the object is still active, and it would refuse a first Hide on an overlay that is merely disabled along with a parent. Testing hideAnim alone misses the case where the first Hide removed the overlay without a fade. A separate flag says what is actually meant. I reset it in OnEnable next to isActive, not in Show, so it starts fresh whenever the object goes live, including when it is spawned by some other route. This relies on the pool disabling and re-enabling its objects, which isActive already depends on, but it is worth confirming.

UISceneManager keeps the object returned by Show, and a single Hide per display behaves for it as before. A stale Hide that arrives after the object has been shown again still hides the new display, because the flag cannot tell one holder from another. A test should pin down two Hide calls before the reveal followed by a quick Show, two calls during the fade giving one removal, and a reused overlay still responding to its own first Hide.

@@ -28,6 +28,10 @@
 	private GoTween hideAnim;
 
 	private bool isActive;
+
+	// True from the first Hide until the object is enabled again. It has to survive OnDisable,
+	// because a repeated Hide can arrive when the object is already back in the pool.
+	private bool isHiding;
 
 	private bool isShowSheep = true;
 
@@ -61,11 +65,20 @@
 
 	public void Hide()
 	{
+		// Only the first Hide of each display counts. A repeat would start a second fade, or
+		// fade and unspawn an object that the pool may already have handed out again.
+		if (isHiding)
+		{
+			return;
+		}
+		isHiding = true;
+
 		//Coroutineが完了していなければフェード処理はしない
 		if (isShowSheep && showCoroutine == null)
 		{
-			// This branch runs only after WaitAndShowSheep has finished and nulled showCoroutine,
-			// so the sheep are visible and worth fading.
+			// WaitAndShowSheep has finished and nulled showCoroutine, so the sheep are visible and
+			// worth fading. A Hide that cancels the reveal nulls it as well, but the return above
+			// keeps its repeats from getting here.
 			hideAnim = UIAnimationUtil.FadeOut(GetComponent<UIRect>(), 0.25f, 0f, GoEaseType.Linear, () => {
 				//アニメーション完了前に再度Loadが行われた場合、Unspawnしちゃダメ
 				if(isActive) {
@@ -98,6 +111,8 @@
 	private void OnEnable() {
 		NGUIToolsAOE.SetUnifiedAnchorsToZero(panel, transform.root);
 		isActive = true;
+		// A new display starts here, so its first Hide must work again.
+		isHiding = false;
 	}
 
 	private void OnDisable() {
